The settings store can only deal with a changed setting key by resetting it. The versioned maintenance deletes the old key, so the user's saved choice is lost. A renamed or restructured setting should instead carry its stored value over to the new key.

This should happen once per database version, and once per API version for the version-based path. An existing value under the new key must never be overwritten. An interrupted run must finish on the next start without losing data. When several versions rename the same setting in a chain, they must apply in version order.

Today the only versioned maintenance this service offers is deletion. InvalidateSettingsForDbVersion looks up the list of keys for one database version. For each key it reads a boolean marker named like "40_X_USER_SETTINGS_RESETED", deletes the key if the marker is false, and writes the marker. InvalidateSettingsForApiVersion does the same for every map version whose ToFloatVersionNumber value is not above the current one. If a setting is renamed, these routines can remove the old entry. Nothing moves its value, so the new key reads default(T) through Get and the user's choice is gone.

The service already has almost everything a move needs. DataService.Get returns the stored KeyValue with its serialized ParamValue. Insert builds a KeyValue with Id and ParamValue and hands it to UpdateDataAsync(DataService.Insert, ...). Delete and the boolean markers already exist. So the missing piece is a one-time move guarded by the same kind of marker, plus maps that declare which old key goes to which new key for a version.

I want to copy the raw serialized text rather than read a typed value with Get<T> and write it back with Insert<T>. A rename map has no idea of T. A round trip through Deserialize, or through the TryParse fallback, could also change the stored text. So I add a protected accessor that returns the stored entry as is, run through RunAsync like the other reads. I also add a protected mutator that stores a copy of an entry's ParamValue under another Id, passed through UpdateDataAsync exactly like Insert. Neither changes how existing entries are written or read.

The core move helper runs in a deliberate order. It first skips when the new key is empty or equal to the old key. An empty target would make this a plain reset, which the reset maps already cover. An equal target would find the entry already under the new key, skip the copy and then delete it. Next it checks the marker with Get<bool>, which yields false for a missing marker, just as the reset routines rely on. If the old entry exists, it copies the value to the new key only when the new key has no entry yet, then deletes the old key. The marker is written last, even when the old key was missing, so later runs stop looking.

That order decides what happens on failure. If the copy succeeds and the delete fails, both keys exist and no marker is written. The next run then sees a value under the new key, keeps it, retries the delete and writes the marker. If the copy itself fails, the old value is still there. At no point is the old key deleted before its value is safe elsewhere. That mirrors the existing reset routines, which also delete before writing the marker so a failed delete is retried.

I leave any value already stored under the new key untouched. If a newer build already wrote to the new key, that value is more current than the old one, and overwriting it would be a regression. This case also occurs after an interrupted move, where the new value is the copy itself.

For the database path, the new routine takes a map from int version to a dictionary of old key to new key. The marker follows the existing pattern with its own suffix, "{dbVersion}_{oldKey}_USER_SETTINGS_MIGRATED". New markers do not collide with any "_RESETED" markers already stored, and no existing stored key changes its meaning. I look the version up with TryGetValue rather than GetValueOrDefault. GetValueOrDefault here probably comes from the project's extensions, and I only know it being called on maps of lists.

For the API path I deliberately key the marker by the map version, not the current apiVersion: "{mapVersion}_{oldKey}_USER_SETTINGS_MIGRATED_FOR_API". The reset routine builds its marker from the current apiVersion, so on every new version it deletes the listed keys once more. For a move that is pointless. After the first move the old key is gone, and a move only needs to happen once per declared rename. I keep the reset routine's marker format exactly as it is, because stored markers depend on it.

Chained renames need ordering. Suppose version 1.5 moves "A" to "B" and version 2.0 moves "B" to "C". Run in the wrong order, the 2.0 step finds no "B" and marks itself done, and "A" ends up only in "B". So after collecting the eligible versions, the API migration sorts them with a comparison based on ToFloatVersionNumber. I use only the < and > operators, the same kind of comparison the file already makes with <=. The reset routine keeps its present dictionary order, because changing the order of resets is not part of this.

Collecting eligible versions is now needed twice. I move the loop that filters keys by ToFloatVersionNumber() <= the current value into a shared helper, and InvalidateSettingsForApiVersion calls it. For the reset routine the result is the same list in the same order, since the helper walks the keys exactly as the old loop did.

The constructor currently starts InvalidateSettingsForDbVersion for version 40 without awaiting it. If I simply added a second unawaited call, the reset and the move could interleave. Instead the constructor calls a single maintenance routine that awaits the reset and then the move for that version. It stays fire-and-forget from the constructor, as today, so construction does not block and does not behave differently. Reset runs first: a key listed for both reset and move in the same version is deleted and then has nothing to move, which I consider the safer reading. UserKeyValueService calls InvalidateSettingsForDbVersion and InvalidateSettingsForApiVersion itself. Those calls keep working unchanged. Adopting the moves there, through the new protected maps and routines, is a separate decision.

Take a worked example. The database map holds 41 with "A" mapped to "B", and "A" stores serialized "true". The routine reads marker "41_A_USER_SETTINGS_MIGRATED" as false. It finds the "A" entry and no "B" entry, copies the text to "B", deletes "A" and writes the marker. Get<bool>("B") now returns true, while today the only option, resetting "A", leaves Get<bool>("B") at false. A second run reads the marker as true and does nothing. On the API side, take a map with "2.0" mapping "A" to "B" and a current version "2.1". That probably qualifies under ToFloatVersionNumber, and the marker is "2.0_A_USER_SETTINGS_MIGRATED_FOR_API". After an upgrade to "2.2" the same marker is found and the move is skipped. A reset listed under "2.0" would instead run again under "2.2_..._USER_SETTINGS_RESETED_FOR_API".

Tests should pin down several things. Values move byte for byte, and types without a parameterless constructor move too. An existing target value wins over the old one. A failed delete leaves both keys and no marker, and the next run completes the move. Repeated runs are no-ops. Equal or empty targets leave the old key alone. Chained API renames declared out of insertion order end at the final key. Existing reset markers and reset behaviour should be checked to stay unchanged, including the order of keys reset by API version.

@@ -3,7 +3,9 @@
  * deserialization and falling back to parsing. Each read and write is passed through the base
  * class's RunAsync or UpdateDataAsync. Deletes and full clears report their change through the
  * base as well. Two reset routines use version-keyed maps of setting keys to delete each listed
- * key once, recording a boolean marker entry so a later run skips keys already reset.
+ * key once, recording a boolean marker entry so a later run skips keys already reset. Two
+ * migration routines use version-keyed maps of old to new keys to move a stored value to its new
+ * key once, copying the serialized text as is and never overwriting a value already stored there.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,14 +48,26 @@
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> SettingsResetByApiVersionMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
+        /// <summary>
+        /// Maps a database version to pairs of old and new setting keys whose values
+        /// MigrateSettingsForDbVersion moves once for that version.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, string>> SettingsRenameByDbVersionMap = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, string>>();
+
+        /// <summary>
+        /// Maps a version string to pairs of old and new setting keys whose values
+        /// MigrateSettingsForApiVersion moves once the current API version reaches that version.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> SettingsRenameByApiVersionMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
+
         // CONSTRUCTORS
 
         internal AppKeyValueService(IAppSettingsDataService dataService)
             : base(dataService)
         {
-            // Applies the one-time reset for database version 40 using the keys in
-            // SettingsResetByDbVersionMap.
-            this.InvalidateSettingsForDbVersion(SettingsResetByDbVersionMap, 40);
+            // Applies the one-time reset and then the one-time key moves for database version 40,
+            // using SettingsResetByDbVersionMap and SettingsRenameByDbVersionMap.
+            this.RunDbVersionMaintenance(40);
         }
 
 
@@ -118,6 +132,15 @@
         {
             // Returns every entry the data service holds for the given user id.
             return await this.RunAsync(async () => await DataService.GetAll(userId));
+        }
+
+        /// <summary>
+        /// Gets the stored entry of the key without deserializing its value, or null when the key
+        /// is missing.
+        /// </summary>
+        protected async Task<KeyValue> GetEntry(string paramName)
+        {
+            return await this.RunAsync(async () => await DataService.Get(paramName));
         }
 
         // MUTATORS
@@ -160,6 +183,16 @@
             await this.UpdateDataAsync(DataService.Delete, paramName);
         }
 
+        /// <summary>
+        /// Stores the already serialized value of the source entry under another key, leaving the
+        /// source entry in place.
+        /// </summary>
+        protected async Task CopyEntry(KeyValue source, string paramName)
+        {
+            KeyValue settingValue = new KeyValue { Id = paramName, ParamValue = source.ParamValue };
+            await this.UpdateDataAsync(DataService.Insert, settingValue);
+        }
+
 
         /// <summary>
         /// Example: dbVersion 40 and key "X" give the marker "40_X_USER_SETTINGS_RESETED"; while
@@ -188,6 +221,67 @@
         }
 
         /// <summary>
+        /// Runs the reset for the database version first and the key moves for it afterwards, so a
+        /// key listed in both maps for the same version is deleted and has nothing left to move.
+        /// </summary>
+        protected async Task RunDbVersionMaintenance(int dbVersion)
+        {
+            await this.InvalidateSettingsForDbVersion(SettingsResetByDbVersionMap, dbVersion);
+            await this.MigrateSettingsForDbVersion(SettingsRenameByDbVersionMap, dbVersion);
+        }
+
+        /// <summary>
+        /// Example: dbVersion 41 and the pair "A" to "B" give the marker "41_A_USER_SETTINGS_MIGRATED";
+        /// while that marker reads false, the value stored under "A" moves to "B" and "A" is deleted.
+        /// </summary>
+        protected async Task MigrateSettingsForDbVersion(System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, string>> settingsMap, int dbVersion)
+        {
+            if (settingsMap.TryGetValue(dbVersion, out var renamesForDbVersion) && renamesForDbVersion != null)
+            {
+                foreach (var rename in renamesForDbVersion)
+                {
+                    var migrationStateKey = $"{dbVersion}_{rename.Key}_USER_SETTINGS_MIGRATED";
+                    await this.MoveSettingOnce(rename.Key, rename.Value, migrationStateKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored value of oldKey to newKey once, guarded by the given marker. The
+        /// serialized text is copied as is, so no type has to be known. A value already stored
+        /// under newKey is kept. The copy is written before oldKey is deleted and the marker is
+        /// written last, so an interrupted move completes on the next run without losing the value.
+        /// An empty newKey or one equal to oldKey leaves everything untouched.
+        /// </summary>
+        protected async Task MoveSettingOnce(string oldKey, string newKey, string migrationStateKey)
+        {
+            if (string.IsNullOrEmpty(newKey) || string.Equals(oldKey, newKey, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var settingWasMigrated = await this.Get<bool>(migrationStateKey);
+            if (settingWasMigrated)
+            {
+                return;
+            }
+
+            var oldEntry = await this.GetEntry(oldKey);
+            if (oldEntry != null)
+            {
+                var newEntry = await this.GetEntry(newKey);
+                if (newEntry == null)
+                {
+                    await this.CopyEntry(oldEntry, newKey);
+                }
+
+                await this.Delete(oldKey);
+            }
+
+            await this.Insert(migrationStateKey, true);
+        }
+
+        /// <summary>
         /// Collects every map version whose ToFloatVersionNumber value is not above that of the
         /// current apiVersion, then resets the keys listed under each. The marker is built from the
         /// current apiVersion, not the map version, so each distinct current version gets its own
@@ -195,16 +289,7 @@
         /// </summary>
         protected async Task InvalidateSettingsForApiVersion(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> settingsMap, string apiVersion)
         {
-            var intApiVersion = apiVersion.ToFloatVersionNumber();
-
-            System.Collections.Generic.List<string> settingsMapVersions = new System.Collections.Generic.List<string>();
-            foreach (var mapSettingsApiVersion in settingsMap.Keys)
-            {
-                if (mapSettingsApiVersion.ToFloatVersionNumber() <= intApiVersion)
-                {
-                    settingsMapVersions.Add(mapSettingsApiVersion);
-                }
-            }
+            var settingsMapVersions = CollectVersionsUpTo(settingsMap.Keys, apiVersion);
 
             foreach (var mapSettingsApiVersion in settingsMapVersions)
             {
@@ -225,5 +310,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects every map version whose ToFloatVersionNumber value is not above that of the
+        /// current apiVersion, then moves the keys listed under each, oldest version first so
+        /// chained renames end at the last key. Unlike the reset, the marker is built from the map
+        /// version, so a move happens once and is not repeated for later API versions.
+        /// </summary>
+        protected async Task MigrateSettingsForApiVersion(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> settingsMap, string apiVersion)
+        {
+            var settingsMapVersions = CollectVersionsUpTo(settingsMap.Keys, apiVersion);
+            settingsMapVersions.Sort(CompareVersions);
+
+            foreach (var mapSettingsApiVersion in settingsMapVersions)
+            {
+                if (settingsMap.TryGetValue(mapSettingsApiVersion, out var renamesForApiVersion) && renamesForApiVersion != null)
+                {
+                    foreach (var rename in renamesForApiVersion)
+                    {
+                        var migrationStateKey = $"{mapSettingsApiVersion}_{rename.Key}_USER_SETTINGS_MIGRATED_FOR_API";
+                        await this.MoveSettingOnce(rename.Key, rename.Value, migrationStateKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the map versions, in their given order, whose ToFloatVersionNumber value is not
+        /// above that of apiVersion.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CollectVersionsUpTo(System.Collections.Generic.IEnumerable<string> mapVersions, string apiVersion)
+        {
+            var intApiVersion = apiVersion.ToFloatVersionNumber();
+
+            System.Collections.Generic.List<string> settingsMapVersions = new System.Collections.Generic.List<string>();
+            foreach (var mapSettingsApiVersion in mapVersions)
+            {
+                if (mapSettingsApiVersion.ToFloatVersionNumber() <= intApiVersion)
+                {
+                    settingsMapVersions.Add(mapSettingsApiVersion);
+                }
+            }
+
+            return settingsMapVersions;
+        }
+
+        /// <summary>
+        /// Orders version strings by their ToFloatVersionNumber value, lowest first.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftVersion = left.ToFloatVersionNumber();
+            var rightVersion = right.ToFloatVersionNumber();
+
+            if (leftVersion < rightVersion)
+            {
+                return -1;
+            }
+            if (leftVersion > rightVersion)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
